Metadata cleanup gives up far too early. One sidecar that cannot be deleted, for instance a read-only one, ends the work on its folder, and a single subfolder that refuses to be listed makes the recursive sweep clean nothing at all. Neither case leaves any trace for the caller. Cleanup should get through everything it can, delete read-only leftovers the way single-file removal already does, and let callers who care find out which paths were not handled. The existing cleanup calls must keep working as they are, without raising new errors. Otherwise stale sidecars pile up unnoticed.

Cleanup has two entry points, one for a single folder and one for a whole tree, and both rest on the same private routine. That routine lists the files in "_V", strips ".v" from each name, checks whether the tracked file still exists, and deletes the sidecar if it does not. Afterwards it removes "_V" if nothing is left in it. All of this sits inside one try block with an empty catch.

The trouble is the width of that try block. The loop calls System.IO.File.Delete directly, and the first exception leaves the loop, skips every remaining sidecar and skips the check for an empty folder. The catch then discards the exception. A failure that concerns one file therefore decides the fate of all the files that happen to come after it.

A read-only sidecar is enough to trigger this on Windows, because File.Delete refuses such files. RemoveMetaDataFileAndRemoveFolderIfEmpty already allows for that by setting the attributes to Normal before deleting. Cleanup lacks the same step, so the two ways of getting rid of a sidecar disagree about a file that one of them handles without difficulty.

The recursive sweep has the same flaw on a larger scale. It asks Directory.GetDirectories for every "_V" with SearchOption.AllDirectories. That call returns a finished array or throws; it cannot return a partial answer. If one folder anywhere in the tree denies listing, the exception arrives before a single sidecar has been examined, the outer catch swallows it, and the tree stays exactly as it was.

Take "C:\Work\_V" holding "a.ipt.v", which is read-only, and "b.ipt.v", with both tracked files gone. If a.ipt.v comes first, the present loop throws on it, so b.ipt.v and the folder both survive. With failures contained per file and the attributes reset, both sidecars go and "_V" goes after them, and the collection of failures is empty. If another process holds a.ipt.v open so that it cannot be deleted, b.ipt.v still goes, the folder stays because it is not empty, and the only reported path is "C:\Work\_V\a.ipt.v".

For the sweep, suppose "C:\Work\Private" denies listing while "C:\Work\Parts\_V\p.ipt.v" is an orphan. Today nothing is deleted. If I walk the tree one folder at a time, Private is recorded as a path that could not be handled, the walk goes on to Parts, and p.ipt.v is deleted along with its "_V" if that is then empty.

So I put a try block around each sidecar inside the loop and keep the outer one for listing and deleting the folder itself. The decision about a sidecar belongs inside the inner block as well as the deletion, since building a FilePathAbsolute from an odd name could conceivably throw too. The rule for what counts as an orphan stays the same: the extension test, the substring and the existence check are all kept.

The walk replaces AllDirectories with a queue. For each folder I ask for children matching SubDir and then for all children, so the platform's own name matching still decides what a "_V" folder is. A parent is always visited before its children, and the search ends before any deletion begins, so cleanup never alters the tree while it is being read. Links are followed, as they are with AllDirectories, whose documentation already warns about links that form a loop. I leave that rule alone, because skipping links could stop cleaning working folders that are reached through one.

For reporting, I considered changing the return type of the two existing methods. They are public, though, and changing a return type breaks assemblies already compiled against them, which matters for code that extensions may use. Separate methods that return the paths avoid that, and the existing void methods simply call them and ignore the result. A returned list also suits this better than an exception, since there may be several failures and none of them should interrupt the work.

What counts as a failure needs some care. Resetting attributes on a file that has just vanished throws, whereas File.Delete on a missing file in an existing folder does not, so the new step could turn a harmless race into a false report. I therefore treat FileNotFoundException and DirectoryNotFoundException as success: the sidecar is gone, which is what cleanup wants. A root folder that does not exist likewise yields nothing to report from the sweep. A folder that is merely not empty is no failure either, because the check on files and subfolders runs before the delete.

One double entry is possible. The walk also looks inside each "_V" it finds, so an unlistable "_V" fails once during the search and once more when its files are listed. The folder's catch checks whether the path has already been recorded before adding it. Both strings come from enumerating the same parent, so a plain comparison is sufficient.

The reset-and-delete step moves into one small helper used by both removal and cleanup, so they cannot drift apart again. In removal the order of operations is unchanged. There is a small side effect in cleanup: if the attributes are reset but the delete then fails, the sidecar is left without its read-only flag. Removal already behaves that way, and a sidecar is tool-owned data, so I accept it.

The void methods also have to keep their manners. CleanupFoldersRecursively currently swallows everything, even a null argument, so I keep its try and catch around the new call. CleanupFolder reads FullPath outside any try block today, and its replacement does the same. The opening comment, which says that cleanup may finish only partly without reporting it, stops being true and has to be reworded. The calls I know of elsewhere in the program write, read and locate sidecars, and those do not go through the cleanup routines.

Tests should pin down a few things: a read-only orphan is deleted together with its siblings and the empty "_V"; a sidecar whose tracked file exists is kept and not reported; and a locked orphan is returned while the other orphans disappear. For the sweep, a nested tree should be cleaned at every level, and a missing root should give an empty result. The denied-folder case deserves a test too, although it has to alter access rights and restore them afterwards, so it probably belongs in a Windows-only test. The locked and read-only cases depend on Windows file semantics in the same way.

@@ -3,10 +3,12 @@
  * "dir\_V\name.v", and every method locates it through getResolveFilePath. Writing creates the
  * hidden "_V" folder when needed and overwrites the sidecar. Reading discards a sidecar whose
  * recorded create time no longer matches the real file. The cleanup methods delete sidecars whose
- * file is gone and remove "_V" folders left empty. Removal and cleanup swallow all exceptions, so
- * they may finish only partly without reporting it.
+ * file is gone and remove "_V" folders left empty. Removal swallows all exceptions and reports
+ * nothing. Cleanup carries on past a sidecar or folder that it cannot handle, and the
+ * "AndGetFailures" variants return the paths where that happened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Autodesk.DataManagement.Client.Framework.Currency;
@@ -133,10 +135,7 @@
                 System.IO.FileInfo metaPath = new System.IO.FileInfo(resolvePath.FullPath);
                 if( metaPath.Exists )
                 {
-                    // Attributes are reset to Normal first so that a read-only sidecar can still
-                    // be deleted.
-                    System.IO.File.SetAttributes(resolvePath.FullPath, System.IO.FileAttributes.Normal);
-                    metaPath.Delete();
+                    DeleteMetaDataFile(resolvePath.FullPath);
                 }
 
                 // Directory.Delete without recursion fails on a non-empty folder. That failure is
@@ -149,21 +148,23 @@
         }
 
         /// <summary>
-        /// Each ".v" file in resolvePath is matched to its tracked file by removing the extension.
-        /// For example, "_V\a.ipt.v" maps to "a.ipt" in folderPath, and the sidecar is deleted if
-        /// that file is missing. Afterwards, the "_V" folder is deleted only when it holds no files
-        /// and no subfolders.
-        /// </summary>
-        private static void CleanupFolder(FolderPathAbsolute folderPath, FolderPathAbsolute resolvePath)
+        /// Each ".v" file in metaDataFolder is matched to its tracked file by removing the
+        /// extension. For example, "_V\a.ipt.v" maps to "a.ipt" in folder, and the sidecar is
+        /// deleted if that file is missing. Afterwards, the "_V" folder is deleted only when it
+        /// holds no files and no subfolders. A sidecar that cannot be handled is added to
+        /// failedPaths and does not stop the others. The folder itself is added when it cannot be
+        /// listed or deleted.
+        /// </summary>
+        private static void CleanupMetaDataFolder(string folder, string metaDataFolder, ICollection<string> failedPaths)
         {
             try
             {
-                if(!System.IO.Directory.Exists(resolvePath.FullPath))
+                if(!System.IO.Directory.Exists(metaDataFolder))
                 {
                     return;
                 }
 
-                string[] files = System.IO.Directory.GetFiles(resolvePath.FullPath);
+                string[] files = System.IO.Directory.GetFiles(metaDataFolder);
 
                 if( null == files )
                 {
@@ -172,63 +173,141 @@
 
                 foreach (string metaPath in files)
                 {
-                    string filePath = System.IO.Path.GetFileName(metaPath);
-                    if( filePath.EndsWith(Extension) )
-                    {
-                        filePath = filePath.Substring(0, filePath.Length - Extension.Length);
-
-                        if( !System.IO.File.Exists(new FilePathAbsolute(System.IO.Path.Combine(folderPath.FullPath, filePath)).FullPath) )
+                    try
+                    {
+                        string filePath = System.IO.Path.GetFileName(metaPath);
+                        if( filePath.EndsWith(Extension) )
                         {
-                            System.IO.File.Delete(metaPath);
+                            filePath = filePath.Substring(0, filePath.Length - Extension.Length);
+
+                            if( !System.IO.File.Exists(new FilePathAbsolute(System.IO.Path.Combine(folder, filePath)).FullPath) )
+                            {
+                                DeleteMetaDataFile(metaPath);
+                            }
                         }
                     }
-                }
-
-                files = System.IO.Directory.GetFiles(resolvePath.FullPath);
-                string[] folders = System.IO.Directory.GetDirectories(resolvePath.FullPath);
+                    catch (System.IO.FileNotFoundException)
+                    {
+                        // The sidecar disappeared in the meantime, which is the wanted result.
+                    }
+                    catch (System.IO.DirectoryNotFoundException)
+                    {
+                        // The same holds when its whole folder disappeared.
+                    }
+                    catch
+                    {
+                        failedPaths.Add(metaPath);
+                    }
+                }
+
+                files = System.IO.Directory.GetFiles(metaDataFolder);
+                string[] folders = System.IO.Directory.GetDirectories(metaDataFolder);
 
                 if( null == files || 0 == files.Length )
                 {
                     if( null == folders || 0 == folders.Length )
                     {
-                        System.IO.Directory.Delete(resolvePath.FullPath);
-                    }
-                }
+                        System.IO.Directory.Delete(metaDataFolder);
+                    }
+                }
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The folder disappeared in the meantime, so nothing is left to clean up.
             }
             catch
             {
+                // The recursive search may already have recorded the same folder.
+                if( !failedPaths.Contains(metaDataFolder) )
+                {
+                    failedPaths.Add(metaDataFolder);
+                }
             }
         }
 
         public static void CleanupFolder(FolderPathAbsolute folderPath)
         {
-            CleanupFolder(folderPath, 
-                new FolderPathAbsolute(System.IO.Path.Combine(folderPath.FullPath, SubDir)));
+            CleanupFolderAndGetFailures(folderPath);
+        }
+
+        /// <summary>
+        /// Does the same work as CleanupFolder and returns the paths of the sidecars, or of the
+        /// "_V" folder, that could not be handled. The list is empty when there were none.
+        /// </summary>
+        public static IList<string> CleanupFolderAndGetFailures(FolderPathAbsolute folderPath)
+        {
+            List<string> failedPaths = new List<string>();
+            CleanupMetaDataFolder(folderPath.FullPath,
+                System.IO.Path.Combine(folderPath.FullPath, SubDir), failedPaths);
+            return failedPaths;
         }
 
         public static void CleanupFoldersRecursively(FolderPathAbsolute folderPath)
         {
             try
             {
-                // Finds "_V" folders at every depth below folderPath, including folderPath's own.
-                var dirs = System.IO.Directory.GetDirectories(folderPath.FullPath, SubDir, System.IO.SearchOption.AllDirectories);
-
-                if(null == dirs)
-                {
-                    return;
-                }
-
-                var directoryList = new System.Collections.Generic.List<string>(dirs);
-
+                CleanupFoldersRecursivelyAndGetFailures(folderPath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does the same work as CleanupFoldersRecursively and returns the paths of the sidecars
+        /// and folders that could not be handled, including folders that could not be searched.
+        /// </summary>
+        public static IList<string> CleanupFoldersRecursivelyAndGetFailures(FolderPathAbsolute folderPath)
+        {
+            List<string> failedPaths = new List<string>();
+
+            // The search is complete before the first deletion, so the tree does not change while
+            // it is being walked.
+            foreach (string metaDataFolder in FindMetaDataFolders(folderPath.FullPath, failedPaths))
+            {
                 // Cutting off the "_V" length leaves the parent path with its trailing separator,
-                // e.g. "C:\w\sub\_V" gives "C:\w\sub\". Each call catches its own errors, so only
-                // a failure while listing the folders stops the sweep.
-                directoryList.ForEach(x => CleanupFolder(new FolderPathAbsolute(x.Substring(0, x.Length - SubDir.Length)),
-                    new FolderPathAbsolute(x)));
-            }
-            catch
-            {
-            }
+                // e.g. "C:\w\sub\_V" gives "C:\w\sub\".
+                string folder = metaDataFolder.Substring(0, metaDataFolder.Length - SubDir.Length);
+                CleanupMetaDataFolder(folder, metaDataFolder, failedPaths);
+            }
+
+            return failedPaths;
+        }
+
+        /// <summary>
+        /// Finds "_V" folders at every depth below rootFolder, including rootFolder's own. The tree
+        /// is walked folder by folder, so one that cannot be listed is added to failedPaths and
+        /// only its own subtree is left out.
+        /// </summary>
+        private static List<string> FindMetaDataFolders(string rootFolder, ICollection<string> failedPaths)
+        {
+            List<string> metaDataFolders = new List<string>();
+            Queue<string> pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(rootFolder);
+
+            while( pendingFolders.Count > 0 )
+            {
+                string currentFolder = pendingFolders.Dequeue();
+                try
+                {
+                    metaDataFolders.AddRange(System.IO.Directory.GetDirectories(currentFolder, SubDir));
+
+                    foreach (string subFolder in System.IO.Directory.GetDirectories(currentFolder))
+                    {
+                        pendingFolders.Enqueue(subFolder);
+                    }
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    // A folder that does not exist has nothing to clean up.
+                }
+                catch
+                {
+                    failedPaths.Add(currentFolder);
+                }
+            }
+
+            return metaDataFolders;
         }
 
         internal static FilePathAbsolute getResolveFilePath(FilePathAbsolute path)
@@ -240,6 +319,14 @@
                     System.IO.Path.GetFileName(path.FullPath) + Extension));
             return resolvePath;
         }
+
+        private static void DeleteMetaDataFile(string metaPath)
+        {
+            // Attributes are reset to Normal first so that a read-only sidecar can still be
+            // deleted.
+            System.IO.File.SetAttributes(metaPath, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(metaPath);
+        }
         #endregion
     }
 }
